A patient's medical record number and middle name are stored, but the text that patient search runs on contains neither. Staff who know only the record number cannot find the patient. Both should be searchable, and patients without them should have the same search text as today.

SearchString is the text a patient is looked up by. Today it joins the id, first name, last name, country and birth date, and stops there. Patient also holds MRN and name_middle as plain string properties, and neither reaches that text. The record number is what tells two people with the same name apart, so it is the most useful thing to type and currently matches nothing.

I want the two values at the end of the existing text, each preceded by a space. The present parts are glued together without separators, and a record number placed directly after the birth date would run into its last digits and produce accidental matches. Appending also keeps the old text intact as a prefix, so any search term contained in it today is still contained in it. Adding the middle name between first and last name would read more naturally, but it would break a term such as AnnaBerg that matches now. The getter has two branches that build the text separately, so one small private helper should supply the ending to both. I make it a method, so it cannot be mistaken for a column. SearchString itself is NotMapped, so nothing stored changes.

Take a patient with id 7, Anna Berg, Norway, MRN A-1042 and middle name Marie. The present text is 7AnnaBergNorway followed by the birth date, and a search for 1042 finds nothing in it. The new text is the same followed by a space, A-1042, a space and Marie, so both 1042 and Marie match. With MRN and name_middle null, empty or only blanks, the helper returns an empty string and the result is identical to the present one.

The property's summary lists what the text is made of, so it has to name the new parts. The search over tests matches on FullName, and I leave that alone. A test should pin down the text with both values, with only one of them, and with neither. Whether letter case is ignored is probably decided by whoever compares against SearchString, and that still has to be checked for record numbers containing letters.

@@ -135,7 +135,8 @@
 
         /// <summary>
         /// Returns a string that is used for searching patients in the database.
-        /// It is composed of patiend id, firstname, lastname, country name and birthdate.
+        /// It is composed of patiend id, firstname, lastname, country name and birthdate,
+        /// followed by the medical record number and the middle name if the patient has them.
         /// </summary>
         [NotMapped]
         public string SearchString
@@ -145,10 +146,10 @@
                 // The null branch goes back through FirstName and the other wrappers, which
                 // dereference _person as well, so a Patient without a Person throws here too.
                 if (_person == null)
-                    return PatientId + FirstName + LastName + CountryName + BirthDate;
+                    return PatientId + FirstName + LastName + CountryName + BirthDate + OptionalSearchTerms();
                 else
                     return _person.PersonId + _person.FirstName + _person.LastName + _person.Address.Country +
-                           _person.BirthDate;
+                           _person.BirthDate + OptionalSearchTerms();
             }
         }
 
@@ -574,6 +575,20 @@
         public string Portrait_src { get; set; }
 
         /// <summary>
+        /// Medical record number and middle name for the search string, each after a space.
+        /// Empty if the patient has neither.
+        /// </summary>
+        private string OptionalSearchTerms()
+        {
+            string terms = String.Empty;
+            if (!String.IsNullOrWhiteSpace(MRN))
+                terms += " " + MRN;
+            if (!String.IsNullOrWhiteSpace(name_middle))
+                terms += " " + name_middle;
+            return terms;
+        }
+
+        /// <summary>
         /// Positions in the handedness, hand dominance and education lists.
         /// </summary>
         public int HandednessIndex { get; set; }
